When a turbulence texture value changes, the code that writes it back opens an iterator over the selected contents, but does not always dispose of it. A property name other than roughness, maximum octaves or gain leaves the iterator open, and so does a failure while setting a parameter or committing. Each such call holds a resource longer than it should, during ordinary editing. We want every iterator that is opened for a write to be released, whatever the outcome, and none opened when there is nothing to write. Successful writes must behave as they do now, and failures must still reach the caller.

UpdateDataSource starts by fetching ContentSelectionForSetParamsWriter into col and calling col.Iterator() straight away, before it has looked at memberName. The matching call to iter.Dispose() sits at the end of each of the three branches, for Roughness, MaximumOctaves and Gain. So the iterator is acquired unconditionally but released only on some of the ways out of the method. That mismatch is the whole problem.

The first way to miss the release is a name that matches none of the three comparisons. The iterator is created, all three conditions are false, and the method returns without a Dispose. Whether such names arrive depends on the base class, which probably calls this override for any property change it is told about. That still has to be checked, but the override takes an arbitrary string, and it should not lose a resource on one it does not handle.

The second way is an exception. Inside a matching branch, the calls to First, SetParameter, Next and Commit all come before iter.Dispose(), and nothing protects them. If any of them throws, control leaves the method and the Dispose line is never reached. This iterator probably wraps something native, given that it has to be disposed of by hand, so leaving it to be cleaned up at some later time is not something I want to rely on.

Take memberName "Roughness" with Roughness at 0.5 and two matching contents selected, where the second SetParameter call throws. Today the first content receives 0.5, the exception leaves the method, Commit does not run and the iterator stays open. With the new arrangement the first content still receives 0.5, Commit still does not run and the same exception still leaves the method, but the iterator is disposed of on the way out.

Take instead a memberName of "Title", which no branch compares against. Today that call opens one iterator and disposes of none. Afterwards it opens none at all, so there is nothing left to release. The null case changes in a similar, harmless way: with Gain null and memberName "Gain", the present code opens an iterator, skips the loop and the Commit, and disposes of it. The new code skips the iterator as well, because there is no value to write.

The shape I settle on is to acquire the iterator inside the null check of each branch and put the loop and the Commit in a try block whose finally disposes of it. Acquisition then sits directly above the try, so there is no path between the two on which it can be lost. If col.Iterator() itself throws, no iterator has been handed over and there is nothing to release.

A simpler-looking route is to leave the single iterator at the top and wrap all three branches in one try and finally. That would release it on every path, but it would still open an iterator for names that are not handled and for null values, only to throw it away. Since the need for an iterator is only known once the name and the value have been examined, I prefer to take it there. A using statement would be shorter, but it requires the iterator type to implement IDisposable, and all I can rely on from these lines is that it has a Dispose method. An explicit finally needs nothing more than that.

I also consider folding the three loops into one shared routine that takes a parameter name and a value. It is tempting, as the branches differ only in those two things. However, Roughness and Gain are passed to SetParameter as double while MaximumOctaves is passed as int, and a shared routine would have to carry the value in some common type. That could affect which overload is chosen, or how the value is stored. Keeping the typed calls where they are avoids that question, at the price of repeating the same try and finally three times.

The order of operations on a successful write matters to me. At present the parameters are set, Commit runs with ContentSelectionForSetParams, and only then is the iterator disposed of. I keep Commit inside the try for that reason. Moving it after the finally would commit with the iterator already closed, and I have no grounds to assume that the data source is indifferent to that. Having it inside also means that a failing Commit no longer leaves the iterator open.

I deliberately add no catch. Swallowing an exception here would hide a failed write from whoever triggered it, and nothing about the release calls for that. One detail to keep in mind is that an exception thrown by Dispose itself within the finally would replace the one already in flight, but that is the ordinary behaviour of such a block and seems acceptable. I also leave the fetch of the writer into col at the top of the method, since fetching it may have effects of its own that I do not want to move.

Two comments would become false and have to follow the code. One says that the iterator is walked and disposed once per matching call, the other that it is still disposed when the value is null. Both need to describe an iterator that exists only for a real write. I also add a sentence on this to the summary at the head of the class, because it is a rule that anyone adding a fourth parameter should respect. Nothing changes for callers: the content UI agent and the texture sections create this view model with its parameterless constructor, and the sections identify it by its GUID, neither of which is involved.

A test would need a substitute collection whose iterator counts how often it is opened and disposed of, which probably takes some effort around the base class. It should pin down that an unrelated name and a null value open nothing, and that a normal write for each of the three names sets only the contents whose TypeId matches, commits once and then disposes once. It should also make SetParameter throw, and separately Commit, and check that the exception still escapes and that the number of disposals equals the number of iterators opened.

@@ -3,7 +3,8 @@
  * loads them from content parameters, and UpdateDataSource writes one changed value back to the
  * matching contents. The setters announce a change only when the value differs: they use nullable
  * comparison when either side is null, and RdkUtilities.Equals4DigitPrecision when both hold
- * values.
+ * values. UpdateDataSource opens a content iterator only when it has a value to write, and
+ * disposes it even when the write fails.
  */
 using System;
 using System.Linq;
@@ -138,64 +139,83 @@
     protected override void UpdateDataSource(string memberName)
     {
       var col = ContentSelectionForSetParamsWriter;
-      var iter = col.Iterator();
-      // memberName matches at most one branch, so the iterator is walked and disposed once per
-      // matching call.
+      // memberName matches at most one branch. Each branch opens its own iterator, so a name
+      // that matches none of them opens nothing.
       if (memberName.ToString().CompareTo("Roughness") == 0)
       {
-        // A null value skips both the writes and the Commit, though the iterator is still
-        // disposed.
+        // A null value skips the iterator, the writes and the Commit.
         if (Roughness != null)
         {
-          var child = iter.First();
-          while (child != null)
-          {
-            if (child.TypeId.Equals(m_type_id))
+          var iter = col.Iterator();
+          try
+          {
+            var child = iter.First();
+            while (child != null)
             {
-              child.SetParameter("roughness", (double)Roughness);
+              if (child.TypeId.Equals(m_type_id))
+              {
+                child.SetParameter("roughness", (double)Roughness);
+              }
+              child = iter.Next();
             }
-            child = iter.Next();
-          }
-          // A single Commit after the loop covers every child changed above.
-          Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        iter.Dispose();
+            // A single Commit after the loop covers every child changed above.
+            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+          }
+          finally
+          {
+            iter.Dispose();
+          }
+        }
       }
 
       if(memberName.ToString().CompareTo("MaximumOctaves") == 0)
       {
         if(MaximumOctaves != null)
         {
-          var child = iter.First();
-          while (child != null)
-          {
-            if (child.TypeId.Equals(m_type_id))
+          var iter = col.Iterator();
+          try
+          {
+            var child = iter.First();
+            while (child != null)
             {
-              child.SetParameter("max-octaves", (int)MaximumOctaves);
+              if (child.TypeId.Equals(m_type_id))
+              {
+                child.SetParameter("max-octaves", (int)MaximumOctaves);
+              }
+              child = iter.Next();
             }
-            child = iter.Next();
-          }
-          Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        iter.Dispose();
+            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+          }
+          finally
+          {
+            iter.Dispose();
+          }
+        }
       }
 
       if(memberName.ToString().CompareTo("Gain") == 0)
       {
         if(Gain != null)
         {
-          var child = iter.First();
-          while (child != null)
-          {
-            if (child.TypeId.Equals(m_type_id))
+          var iter = col.Iterator();
+          try
+          {
+            var child = iter.First();
+            while (child != null)
             {
-              child.SetParameter("gain", (double)Gain);
+              if (child.TypeId.Equals(m_type_id))
+              {
+                child.SetParameter("gain", (double)Gain);
+              }
+              child = iter.Next();
             }
-            child = iter.Next();
-          }
-          Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        iter.Dispose();
+            Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+          }
+          finally
+          {
+            iter.Dispose();
+          }
+        }
       }
     }
     #endregion
